Stereo return and dynamics toggles fail unless the message contains lowercase "button". A toggle such as "stRtn2Param_Mono_True", or one spelled with "_Button" as the channel strips allow, goes through the numeric rescale. float.Parse then throws on "True" or "False", so the switch never changes. Toggle messages in these two blocks should apply their on/off value however they are labelled.

In the stereo return block and the compGate block, the 0..1 rescale runs whenever the message lacks the exact lowercase text "button". It parses the last underscore token with float.Parse. Toggle messages end in "True" or "False", so a toggle without that exact word throws a FormatException. This happens before the GameObject lookup and before any of the CueA, Mono, Rcut, CompOn, GateOn or DynIn branches are reached. The channel-strip block checks for both "_Button" and "_button". So a control that labels its toggles with a capital B works on a channel strip but fails on a stereo return or a dynamics unit. The switch callers build messages from the object name plus "_", and the knob callers append the rotation value. Toggle-ness therefore depends on how each object happens to be named.

I want the rescale skipped for every message that is really a toggle. I considered copying the channel-strip test exactly, with "_Button" or "_button". But that narrows today's match: any current name containing "button" without a leading underscore would start hitting float.Parse. So I keep the plain "button" test and add "Button". I also treat the message as a button when the last token already reads as a bool, using bool.TryParse. The branches that consume it call bool.Parse, and that accepts the same spellings, so the two agree on what a boolean token is. Anything numeric still fails TryParse, so Level, StudioGain and the compressor and gate gains, releases and thresholds get their rescaled value exactly as now.

Take "stRtn2Param_Mono_True". Today it throws at float.Parse("True"), and monoOn on the return at child index 1 is untouched. With the wider test, TryParse succeeds, paramValue stays 0, and the Mono branch sets monoOn to true. Take "compGate1Param_CompOn_Button_False". Today it also throws. Afterwards it sets CompOn to false. A numeric message like "stRtn2Param_Level_0" is not a button under either rule, so it still yields 0.5.

One edge case changes behaviour: a message that holds "Button" but ends in a number now leaves paramValue at 0 instead of rescaling. The lowercase "button" case already does that, so both spellings now behave the same. The Pan and Width branches of the stereo return parse the raw token themselves and are untouched. The new locals live inside each block's own if scope, so repeating the names in both blocks does not clash. The existing comment above each test has to be extended to say how a button is now recognised.

A test should send a stereo return Mono toggle and a compGate CompOn toggle, each with no "button" in the name, and check that the bool lands. It should also send a "Button" spelling and check the same. Finally, a numeric Level or comp Threshold message should still produce (value + 137) / 274.

@@ -182,8 +182,14 @@
             inputString = message.Split('_');
             float paramValue = 0.0f;
             // Button messages carry a bool, so the 0..1 rescale is skipped and paramValue stays 0.
-            // The boolean branches parse the token themselves.
-            if(!message.Contains("button"))
+            // The boolean branches parse the token themselves. A message counts as a button when it
+            // holds "button" or "Button", as the channel-strip block accepts both, or when its last
+            // token already reads as a bool; otherwise float.Parse would throw on "True" or "False"
+            // before any toggle is written.
+            bool isButton = message.Contains("button") || message.Contains("Button");
+            bool lastTokenBool;
+            if (!isButton) { isButton = bool.TryParse(inputString[inputString.GetLength(0) - 1], out lastTokenBool); }
+            if(!isButton)
             {
                 paramValue = 0.0f + ((float.Parse(inputString[inputString.GetLength(0) - 1]) - (float)-137) * 1f / 274);
             }
@@ -250,8 +256,12 @@
             inputString = message.Split('_');
             float paramValue = 0.0f;
             // Toggle messages leave paramValue at 0; the CompOn, GateOn and DynIn branches parse
-            // the bool directly.
-            if (!message.Contains("button"))
+            // the bool directly. As in the stereo return block, a toggle is any message holding
+            // "button" or "Button", or one whose last token already reads as a bool.
+            bool isButton = message.Contains("button") || message.Contains("Button");
+            bool lastTokenBool;
+            if (!isButton) { isButton = bool.TryParse(inputString[inputString.GetLength(0) - 1], out lastTokenBool); }
+            if (!isButton)
             {
                 paramValue = 0.0f + ((float.Parse(inputString[inputString.GetLength(0) - 1]) - (float)-137) * 1f / 274);
             }
